The all-call position message (code 41) carries X and Y coordinates, but no code outside the struct can read or set them, and its declared size covers only the header. Make the position usable by senders and receivers without moving any byte of the message.

TRSCPAllcallPos is the message with code 41, and the only thing it carries beyond MsgSize and Code is a position in X and Y. Both floats are private and the struct has no property, method or constructor that touches them, so a receiver can marshal a buffer into it and still has no ordinary way to get at the coordinates. A sender is no better off: it can fill in the header, but the position always goes out as zero. The StructLayout attribute has a related flaw. It declares Size = 8, which is just the two uints, while the four fields need 16 bytes.

I make X and Y public fields, in the same form as MsgSize and Code beside them. Read-only properties over the private fields would help the receiver but leave the sender stuck, and a constructor would help only the sender. Access modifiers play no part in sequential layout, so with Pack = 4 the floats stay at offsets 8 and 12. I also declare Size = 16. The platform asks for a Size no smaller than the members, and the runtime probably already uses the larger field total, so I expect the marshaled length to stay at 16 rather than grow.

Take a 16-byte buffer with MsgSize 16, Code 41, X 0.5 and Y 0.25. Today the floats land in the struct, but a caller that writes msg.X gets a compile error for inaccessibility. Afterwards msg.X gives 0.5 and msg.Y gives 0.25. In the other direction, a caller setting those values gets them at bytes 8 to 15, where today it can only produce zeros.

Code that sets only the header compiles as before and still sends a zero position. The comment calling the fields private becomes false, so it has to be rewritten with them. A test should pin Marshal.SizeOf at 16, Marshal.OffsetOf at 8 for X and 12 for Y, and a round trip of two distinct values so that a swap would show.

@@ -760,17 +760,23 @@
     /* #define RSCP_ALLCALL_UP 40 */
 
     /* RSCP_ALLCALL_POS */
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 8, Pack = 4)]
+    /// <summary>
+    /// The position follows the eight-byte header as two floats, so the four fields exactly fill
+    /// the declared Size of 16.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = 16, Pack = 4)]
     public struct TRSCPAllcallPos
     {
         public uint MsgSize;
         public uint Code;
         /// <summary>
-        /// X and Y are private and no member of this struct exposes them, yet they stay in the
-        /// layout at offsets 8 and 12.
-        /// </summary>
-        private float X;
-        private float Y;
+        /// X sits at offset 8, right after the header.
+        /// </summary>
+        public float X;
+        /// <summary>
+        /// Y sits at offset 12 and ends the fields at 16.
+        /// </summary>
+        public float Y;
     } /* #define RSCP_ALLCALL_POS 41 */
 
     /* RSCP_CHAT_LINE */
